The attendance tests never check that time marks stay apart. A bulk delete that also wiped another file's marks, or a once-per-day rule that mixed up workers or dates, could go unnoticed. Cover both, because either fault would corrupt people's attendance records.

The test for temporary marks stores two of them, at 08:02 and 17:05, deletes by archivo and expects 2, then expects 0 on a repeat. All the marks it stores belong to that one file, so nothing there separates "delete this file's marks" from "delete every mark". If the data layer lost its filter and no other marks were stored, the answers would still be 2 and 0. The clock-in and clock-out test has a similar gap. Its closing checks accept a 17:10 clock-out and refuse the next, which shows that the rule blocks a repeat but not that it looks at both the worker and the date.

For the marks I give a second file one mark at 12:30, with the same worker, document and date as the others, so only the file and the time tell them apart. Deleting archivo must still return 2, and deleting otro afterwards must return 1. An unfiltered delete would now return at least 3 on the first call. Checking the second file last also shows that neither call on archivo touched its mark. The returned count is enough for this, so I need no listing of marks.

For the daily rule I prefer a separate test to stretching the existing one, since a failure then says which promise broke. Worker 880004 clocks in on 05/03/2024 at 08:00. Worker 880005, same date, must be refused a clock-out for lack of a clock-in and then be allowed to clock in. A rule keyed on date alone would fail on that refusal. Then 880004 moves to 06/03/2024 and must get the same two answers, which a rule keyed on worker alone would fail. Trying the clock-out first matters, because it shows that a clock-in is not borrowed from someone else or from the day before.

The new worker ids keep these rows away from the marks of 880001. The database is probably shared with other test classes, so it still has to be checked that none of them clocks in 880004 or 880005 on these dates. Only the tests change, and the existing expectations of 2, 0 and the refusal text stay in place.

@@ -172,10 +172,15 @@
 
             foreach (string hora in new[] { "08:02", "17:05" })
                 Assert.True(B.Relojes.Temporal(new Temporal_Reloj { Id_Archivo_Reloj = archivo, Numero_Doc = "40506070", Fecha_Marcacion = "01/04/2024", Hora_Marcacion = hora, Id_Empleado = 880001 }) > 0);
+            // A mark of the same worker and date in another file, which must outlive the first one's.
+            int otro = B.Archivos_Reloj.Insertar(NuevoArchivo(B.Relojes.Insertar(new Reloj { Descripcion = "RELOJ TALLER" }), "01/04/2024", "30/04/2024"));
+            Assert.True(B.Relojes.Temporal(new Temporal_Reloj { Id_Archivo_Reloj = otro, Numero_Doc = "40506070", Fecha_Marcacion = "01/04/2024", Hora_Marcacion = "12:30", Id_Empleado = 880001 }) > 0);
+
             // Deleting by file removes all of its marks and returns their count, 2 here. A second
             // call finds none and returns 0.
             Assert.Equal(2, B.Relojes.Eliminar_Archivo_Temporal(archivo));
             Assert.Equal(0, B.Relojes.Eliminar_Archivo_Temporal(archivo));
+            Assert.Equal(1, B.Relojes.Eliminar_Archivo_Temporal(otro));
         }
 
         [Fact]
@@ -197,6 +202,23 @@
         }
 
         [Fact]
+        public void IngresoYSalida_NoSeMezclanEntreTrabajadoresNiEntreFechas()
+        {
+            var marca = new Temporal_Reloj { Id_Empleado = 880004, Fecha_Marcacion = "05/03/2024", Hora_Marcacion = "08:00", Mes = 3, Anio = "2024" };
+            Assert.Equal("INGRESO REGISTRADO A LAS 08:00", B.Relojes.Temporal_Ingreso(marca));
+
+            // Another worker on the same date still needs a clock-in of their own.
+            marca.Id_Empleado = 880005;
+            Assert.Equal("EL TRABAJADOR NO TIENE UN INGRESO EN ESA FECHA", B.Relojes.Temporal_Ssalida(marca));
+            Assert.Equal("INGRESO REGISTRADO A LAS 08:00", B.Relojes.Temporal_Ingreso(marca));
+            // So does the first worker on the next day.
+            marca.Id_Empleado = 880004;
+            marca.Fecha_Marcacion = "06/03/2024";
+            Assert.Equal("EL TRABAJADOR NO TIENE UN INGRESO EN ESA FECHA", B.Relojes.Temporal_Ssalida(marca));
+            Assert.Equal("INGRESO REGISTRADO A LAS 08:00", B.Relojes.Temporal_Ingreso(marca));
+        }
+
+        [Fact]
         public void ControlAsistencia_InsertaYActualizaLaFilaDeSuEmpresa()
         {
             var control = new E.ControlAsistencia
